When several experience gains are waiting, the XP panel slides in, fills, waits and slides out for the first one, then does the whole routine again for each of the others. The same panel leaving and returning reads as a glitch and drags out the end of a level. Waiting gains should play one after another while the panel stays on screen, with a short adjustable pause between them, and the panel should leave after the last. If the player moves to a screen where the overlay is not allowed, the remaining gains must wait for an allowed one.

The present coroutine treats one gain as one complete showing. Update takes the shared flag, dequeues a single XPParams and hands it to ShowXp, which waits for an allowed route, draws the starting points, slides the panel in, fills the bar, waits pauseAfterFill seconds and slides the panel out. Only then do showingAnimation and showingOverlay go back to false, so a second gain that has been sitting in showingQueue all along has to begin from the slide-in again.

The cause is that the life of the panel and the life of a gain are the same coroutine. Nothing in ShowXp looks at showingQueue after it starts, so it cannot know that the panel it is about to hide is needed again straight away. I want to separate the two: one routine that owns the panel, the route wait and the flags, and another that only plays a single gain on a panel that is already in.

Take two gains with the default durations. The first has nextLevelNumber 4, currentLevelLimit 100, nextLevelLimit 200, nextNextLevelLimit 350, xpCurrent 120 and xpGained 30. The second has the same limits, xpCurrent 150 and xpGained 70. Today the text runs from 120/200 to 150/200 in one second, stands for 1.5 seconds, the panel goes out, comes back still saying 150/200, fills to 200/200, moves to level 4 and ends at 220/350, followed by another 1.5 seconds and another slide-out. Leaving the slides aside that is six seconds, and there are four slides.

With the new routine the same pair slides in once at 120/200, reaches 150/200, stands for about 0.4 seconds, carries on to 200/200 and then 220/350 on level 4, stands for 1.5 seconds and slides out once. That is about 4.9 seconds plus two slides. The numbers the player sees are identical; only the departure and return in the middle disappear. A single gain on its own still gets the full 1.5 seconds, because nothing is waiting to cut the hold short.

I considered merging the waiting gains into one XPParams by summing xpGained. That looks simpler, but each gain carries its own limits, and a single XPParams knows only the next limit and the one after it. A sum that passes further than nextNextLevelLimit would be cut off by the Mathf.Min in the last fill, whereas playing each gain with its own limits shows exactly what its sender described. So I keep the gains separate and share only the panel.

The order of drawing matters. The panel must already show the right level and points while it slides in, so ShowGains peeks at the first gain and draws its start before the tween. FillGain draws the start of its gain again, which is a harmless repeat for the first one and necessary for the later ones: if a gain does not begin where the previous one ended, the panel jumps to the correct starting point and does not fill from a stale level.

I take a gain off the queue only when its fill is about to begin. Today it leaves the queue before the route wait, which is fine when one coroutine serves one gain. For a run it is clearer that whatever has not been played is still in showingQueue, so a run that stops early leaves the rest where Update can find it. Peeking after the wait is safe, since ShowGains is the only place that dequeues and only one showing runs at a time.

The route check now has two users. The first wait needs it, as before, and the run needs it before every following gain, because the player may have left for a screen outside allowedRouteIds while the bar was filling. I move the condition into IsRouteAllowed unchanged, including the handling of a missing Router and a missing current route. If the route is not allowed, the panel finishes its normal hold and slides out, and the next showing waits for a permitted route just as a fresh gain does today.

The hold needs more than a fixed WaitForSecondsRealtime. A gain can arrive while the panel is standing after what looked like the last fill, and sending the panel away at that moment would recreate the problem. HoldPanel therefore counts unscaled time frame by frame, and once pauseBetweenGains has passed it ends as soon as another gain can follow. Unscaled time keeps it working while the game is paused, matching the realtime wait it replaces and the SetUpdate(true) on the tweens. Should someone set pauseBetweenGains above pauseAfterFill, the loop still ends at pauseAfterFill, and the run condition afterwards still picks up the waiting gain.

A gain that arrives during the slide-out itself is not caught. Reversing that tween would add another state for a very short window, so that gain simply gets its own showing.

AchievementOverlay waits on ExperienceOverlay.showingOverlay, and that flag is now held for the whole run and not released between gains. An achievement that might have slipped in between two gains now comes after them. I accept that, as the achievement would otherwise break up the very sequence I am joining. The static members keep their names and meaning, and both flags are still cleared only after the panel is out. The new pause is a public field next to the other timings, so existing prefabs pick up its default and designers can tune it.

A test should queue two gains together on an allowed route and check that the panel does not return to its hidden position between them, that the text passes through the end of the first and finishes at the end of the second, and that showingOverlay is false with the panel away afterwards. A second case should switch to a disallowed route during the first fill and check that the second gain plays only after an allowed route returns. A third should send a gain during the final hold and see it join the run. The single-gain expectation, that the panel ends up away with the flag released, has to keep holding.

@@ -6,9 +6,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Shows gained experience (UIEvent ShowXp with XPParams) one gain at a time: the panel slides in,
-/// the bar fills from the points held before to the points after, passing into the next level when
-/// nextLevelLimit is reached, and the panel slides out. showingOverlay is shared with
+/// Shows gained experience (UIEvent ShowXp with XPParams): the panel slides in, the bar fills from
+/// the points held before to the points after, passing into the next level when nextLevelLimit is
+/// reached, and the panel slides out. Gains that are waiting by then fill one after another before
+/// the panel leaves, as long as the route stays allowed. showingOverlay is shared with
 /// AchievementOverlay so the two never overlap, and both wait for a route in allowedRouteIds.
 /// </summary>
 public class ExperienceOverlay : MonoBehaviour
@@ -29,6 +30,8 @@
     public TextMeshProUGUI xpText;
     public float fillDuration = 1f;
     public float pauseAfterFill = 1.5f;
+    [Tooltip("Shortest pause between two gains that are shown without hiding the panel.")]
+    public float pauseBetweenGains = 0.4f;
 
     bool showingAnimation;
     Queue<XPParams> showingQueue = new Queue<XPParams>();
@@ -58,26 +61,42 @@
         {
             showingOverlay = true;
             showingAnimation = true;
-            StartCoroutine(ShowXp(showingQueue.Dequeue()));
+            StartCoroutine(ShowGains());
         }
     }
 
-    IEnumerator ShowXp(XPParams xp)
+    // One showing of the panel: in, every gain that is waiting, out. A gain stays in showingQueue
+    // until its own fill starts, so the rest are kept when the route ends the run early.
+    IEnumerator ShowGains()
     {
-        yield return new WaitUntil(() =>
+        yield return new WaitUntil(IsRouteAllowed);
+
+        // The panel slides in already showing the points the first gain starts from.
+        XPParams first = showingQueue.Peek();
+        DrawXp(first.nextLevelNumber - 1, first.xpCurrent, first.currentLevelLimit, first.nextLevelLimit);
+        yield return myPanel.DOAnchorPosY(panelShow).SetUpdate(true).WaitForCompletion();
+
+        do
         {
-            RouteCall current = SingletonBase<Router>.Instance != null ? SingletonBase<Router>.Instance.GetCurrentRouteCall() : null;
-            return current != null && allowedRouteIds.Contains(current.routeId);
-        });
+            yield return StartCoroutine(FillGain(showingQueue.Dequeue()));
+            yield return StartCoroutine(HoldPanel());
+        }
+        while (NextCanFollow());
 
+        yield return myPanel.DOAnchorPosY(panelHide).SetUpdate(true).WaitForCompletion();
+
+        showingAnimation = false;
+        showingOverlay = false;
+    }
+
+    IEnumerator FillGain(XPParams xp)
+    {
         int levelNumber = xp.nextLevelNumber - 1;
         int low = xp.currentLevelLimit;
         int high = xp.nextLevelLimit;
         int from = xp.xpCurrent;
         int to = xp.xpCurrent + xp.xpGained;
         DrawXp(levelNumber, from, low, high);
-
-        yield return myPanel.DOAnchorPosY(panelShow).SetUpdate(true).WaitForCompletion();
 
         // A gain past nextLevelLimit fills the bar, moves to the next level and fills on up to
         // nextNextLevelLimit.
@@ -90,12 +109,22 @@
             high = xp.nextNextLevelLimit;
         }
         yield return StartCoroutine(Fill(levelNumber, from, Mathf.Min(to, high), low, high));
+    }
 
-        yield return new WaitForSecondsRealtime(pauseAfterFill);
-        yield return myPanel.DOAnchorPosY(panelHide).SetUpdate(true).WaitForCompletion();
-
-        showingAnimation = false;
-        showingOverlay = false;
+    // Leaves the filled bar readable for pauseAfterFill, or only for pauseBetweenGains when another
+    // gain can follow. A gain that arrives during the hold ends it too.
+    IEnumerator HoldPanel()
+    {
+        float held = 0f;
+        while (held < pauseAfterFill)
+        {
+            if (held >= pauseBetweenGains && NextCanFollow())
+            {
+                yield break;
+            }
+            yield return null;
+            held += Time.unscaledDeltaTime;
+        }
     }
 
     IEnumerator Fill(int levelNumber, int from, int to, int low, int high)
@@ -108,6 +137,17 @@
         }, to, fillDuration).SetUpdate(true).WaitForCompletion();
     }
 
+    bool NextCanFollow()
+    {
+        return showingQueue.Count > 0 && IsRouteAllowed();
+    }
+
+    bool IsRouteAllowed()
+    {
+        RouteCall current = SingletonBase<Router>.Instance != null ? SingletonBase<Router>.Instance.GetCurrentRouteCall() : null;
+        return current != null && allowedRouteIds.Contains(current.routeId);
+    }
+
     void DrawXp(int levelNumber, int points, int low, int high)
     {
         levelText.text = levelNumber.ToString();
